The methods that apply or schedule a tax code change carry a lot of error-handling text that does no work. Several overloads catch an exception only to throw it again, and every argument check spells out the same create, log and throw sequence. This hides the little that each method really does and makes it easy for one check to drift from the others. Simplify this so that each overload and each check reads at a glance. Callers must keep getting the same exceptions, the same messages, the same log entries and the same order of checks.

The public surface here is a family of overloads around two operations, updating items at once and scheduling the update under a task. The convenience overloads should be almost nothing: find the tax code for an id, or hand over a converted list, then call the fuller overload. Today each of them is wrapped in a try block whose only catch clause contains a bare throw. The wrapper takes up more lines than the work inside it, so a reader has to check every one to learn that it does nothing.

A catch of Exception that only rethrows makes no decision. It does not log, roll back, translate the exception or release anything. The caller receives the same exception object with or without it. If anything, the bare throw can blur the line number reported for that frame, since some runtimes record the rethrow position and not the original call. So I can let the exception travel straight through the four pass-through overloads without weakening any handling.

The second kind of repetition is in the argument checks. The immediate path tests the list and the tax code, and the scheduling path tests the task, the list and the tax code. Each of the five failures builds an Exception with a message, writes it to the log and throws it. Only the message differs. Nothing ties the five together, so someone adding a sixth check or changing how failures are recorded has to copy the sequence correctly and remember all the places.

I want one small private helper that takes the message, builds the exception, logs it and returns it. Each check then becomes a condition followed by a single throw statement. The message stays at the check itself, which matters because it names the operation and the bad argument, and that is the part a reader looks for when matching a log entry to the code.

The helper returns the exception and does not throw it. With a helper that throws, the check would look like an ordinary call, and the reader would have to know that execution stops there. Keeping the throw keyword in the check makes the exit plain to both the reader and the compiler. It also means the stack trace still begins in the public method that rejected the argument, as it does now, and not one frame deeper in a utility.

I also considered a fuller validation helper that takes the list and the tax code together, since both paths test them. It would need the operation name to build the message, and the scheduling path would still have its task check apart. That hides the conditions to save a few lines, and it makes the message text harder to search for. The conditions are short and clear, so I leave them where they are and share only the part that is truly identical.

The lookup of a tax code by id appears three times too, but I leave it alone. It is a single expression over GlobalListTaxesCodes, and once the wrapper is gone each overload is that lookup and one call. Another method would replace one readable line with another. The comment explaining that an unknown id yields null, and that the called overload then logs and throws, remains correct and stays beside the first lookup.

Take an id of 99 that no tax code has, with a valid list of items. At present FirstOrDefault gives null, the fuller overload logs and throws "UpdateItemsTaxCodes: Invalid TaxCode", and the convenience overload catches that and throws it again. With the new lines the lookup still gives null, the same check fires, the helper logs once, and the same message reaches the caller directly. There is one log entry in both cases, because the old catch never wrote one.

For the scheduling path, take a task whose TaskGuid is Guid.Empty together with a null list. Today the task check comes first, so the caller sees "ScheduleUpdateItemsTaxCodes: Invalid Task" and the list is never judged. I keep the three checks in that order, so the result is identical. If the task is valid and both the list and the tax code are null, the list message still wins over the tax code message, as it does on the immediate path.

The exception type deserves a thought. ArgumentNullException would describe most of these failures better, but its message text differs from the plain one and callers may rely on what they get now. This work is about removing repetition, so the helper creates a plain Exception exactly as the checks do. The log call also receives the exception before it is thrown, as now, so whatever it records from the object should be the same. If the log writer inspects its calling method, it would now find the helper; that is probably not the case but should be checked.

No signature changes. The view model and the screen that start these operations pass a tax code or call through the existing overloads, and the task entity does the same for queued rows, so all of them compile and resolve as before. The helper is private and static because it needs no instance state, and it sits in its own region after the public methods, which keeps the public region honest.

Tests should pin down the observable contract, not the helper. For each of the five failures I would assert the exact message and the exact type, and that one log entry is written. One case should pass two bad arguments at once to fix the order. For the id overloads, an unknown id should produce the tax code message of the matching operation. Finally, an exception raised deeper down should arrive at the caller of a convenience overload as the same object.

@@ -51,18 +51,11 @@
 		#region Public Methods
 		public void UpdateItemsTaxCodes(List<ItemTempTaxCode> list, int taxCodeId, bool isTaxIncluded)
 		{
-			try
-			{
-				// FirstOrDefault gives null for an unknown id; the overload it calls then logs and
-				// throws "Invalid TaxCode".
-				XConfigTaxCodeBE taxCode = GlobalVars.GlobalListTaxesCodes.FirstOrDefault(o => o.Id == taxCodeId);
-
-				this.UpdateItemsTaxCodes(list, taxCode, isTaxIncluded);
-			}
-			catch (Exception)
-			{
-				throw;
-			}
+			// FirstOrDefault gives null for an unknown id; the overload it calls then logs and
+			// throws "Invalid TaxCode".
+			XConfigTaxCodeBE taxCode = GlobalVars.GlobalListTaxesCodes.FirstOrDefault(o => o.Id == taxCodeId);
+
+			this.UpdateItemsTaxCodes(list, taxCode, isTaxIncluded);
 		}
 
 		public void UpdateItemsTaxCodes(List<ItemTempTaxCode> list, XConfigTaxCodeBE taxCode, bool isTaxIncluded)
@@ -83,28 +76,14 @@
 				}
 			}
 
-			try
-			{
-				this.UpdateItemsTaxCodes(itemsList, taxCode, isTaxIncluded);
-			}
-			catch (Exception)
-			{
-				throw;
-			}
+			this.UpdateItemsTaxCodes(itemsList, taxCode, isTaxIncluded);
 		}
 
 		public void UpdateItemsTaxCodes(List<ItemBE> list, int taxCodeId, bool isTaxIncluded)
 		{
-			try
-			{
-				XConfigTaxCodeBE taxCode = GlobalVars.GlobalListTaxesCodes.FirstOrDefault(o => o.Id == taxCodeId);
-
-				this.UpdateItemsTaxCodes(list, taxCode, isTaxIncluded);
-			}
-			catch (Exception)
-			{
-				throw;
-			}
+			XConfigTaxCodeBE taxCode = GlobalVars.GlobalListTaxesCodes.FirstOrDefault(o => o.Id == taxCodeId);
+
+			this.UpdateItemsTaxCodes(list, taxCode, isTaxIncluded);
 		}
 
 		/// <summary>
@@ -116,16 +95,12 @@
 		{
 			if (list == null)
 			{
-				Exception ex = new Exception("UpdateItemsTaxCodes: Invalid List");
-				RalnoRa.Utils.Log.Write(ex);
-				throw ex;
+				throw CreateLoggedException("UpdateItemsTaxCodes: Invalid List");
 			}
 
 			if (taxCode == null)
 			{
-				Exception ex = new Exception("UpdateItemsTaxCodes: Invalid TaxCode");
-				RalnoRa.Utils.Log.Write(ex);
-				throw ex;
+				throw CreateLoggedException("UpdateItemsTaxCodes: Invalid TaxCode");
 			}
 
 			RalnoRa.Data.TaxCodeProvider provider = new RalnoRa.Data.TaxCodeProvider();
@@ -249,16 +224,9 @@
 
 		public void ScheduleUpdateItemsTaxCodes(UpdateItemsTaxesTask task, List<ItemBE> list, int taxCodeId, bool isTaxIncluded)
 		{
-			try
-			{
-				XConfigTaxCodeBE taxCode = GlobalVars.GlobalListTaxesCodes.FirstOrDefault(o => o.Id == taxCodeId);
-
-				this.ScheduleUpdateItemsTaxCodes(task, list, taxCode, isTaxIncluded);
-			}
-			catch (Exception)
-			{
-				throw;
-			}
+			XConfigTaxCodeBE taxCode = GlobalVars.GlobalListTaxesCodes.FirstOrDefault(o => o.Id == taxCodeId);
+
+			this.ScheduleUpdateItemsTaxCodes(task, list, taxCode, isTaxIncluded);
 		}
 
 		/// <summary>
@@ -269,23 +237,17 @@
 		{
 			if (task == null || task.TaskGuid == Guid.Empty)
 			{
-				Exception ex = new Exception("ScheduleUpdateItemsTaxCodes: Invalid Task");
-				RalnoRa.Utils.Log.Write(ex);
-				throw ex;
+				throw CreateLoggedException("ScheduleUpdateItemsTaxCodes: Invalid Task");
 			}
 
 			if (list == null)
 			{
-				Exception ex = new Exception("ScheduleUpdateItemsTaxCodes: Invalid List");
-				RalnoRa.Utils.Log.Write(ex);
-				throw ex;
+				throw CreateLoggedException("ScheduleUpdateItemsTaxCodes: Invalid List");
 			}
 
 			if (taxCode == null)
 			{
-				Exception ex = new Exception("ScheduleUpdateItemsTaxCodes: Invalid TaxCode");
-				RalnoRa.Utils.Log.Write(ex);
-				throw ex;
+				throw CreateLoggedException("ScheduleUpdateItemsTaxCodes: Invalid TaxCode");
 			}
 
 			// This sets the progress bar maximum value. EG: value = 35 => item1/35, item2/35 ...
@@ -351,5 +313,18 @@
 			}
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Logs a new exception with the given message and returns it, so that the calling method
+		/// throws it itself.
+		/// </summary>
+		private static Exception CreateLoggedException(string message)
+		{
+			Exception ex = new Exception(message);
+			RalnoRa.Utils.Log.Write(ex);
+			return ex;
+		}
+		#endregion
 	}
 }
